Genres, cast and directors come back from a catalog title as one string where every entry is followed by ", ". A title with two genres reads "Drama, Comedy, ", and that trailing separator shows up as-is on screen and in the list item's info. There is also no way to get the individual names, so anyone who wants one genre or the first few actors has to split a string that was just built. Expose genres, cast and directors as separate entries, and make the joined strings read naturally without the trailing separator. They should still be null when a title has none.

Today Genres, Cast and Directors each build their result by appending onto a string field that starts out null. Genres walks Data.Categories and, for every category whose Scheme is the genres scheme, appends String.Format ("{0}, ", category.Label). Cast and Directors each find one link by relation with SingleOrDefault. When that link has People, they append the same "{0}, " pattern for every person's Title. The result always ends with ", ". If nothing matches, the field stays null and the property returns null.

That trailing separator is the visible problem. Two genres, "Drama" and "Comedy", give "Drama, Comedy, ". The strings go straight into GUI properties for genres, directors and actors, and into the "genres", "cast" and "directors" entries of the info dictionary in GetListItem. Whatever renders them shows the dangling comma. The second gap is that the entries exist only inside that one string, so a skin or caller that wants a single name has to split the text again and deal with the empty last piece.

I want to keep the entries as arrays and derive the strings from them. I'll add three public read-only properties, GenreList, CastList and DirectorList. Each returns a string array in the order the catalog gives the entries, and an empty array when there are none. Callers are meant to use these names directly, so they have to be part of the public surface. Genres, Cast and Directors stay as string properties with the same names, but they become one-liners that join the matching array with ", ".

I considered keeping the string building and trimming the last two characters. That fixes the display, but it still leaves no way to reach the individual entries, and it ties the format to the exact separator twice. Storing the arrays and joining once is clearer. It also removes the three nearly identical foreach blocks that exist now.

Cast and Directors differ only in the relation they look up. I'll give them a shared private helper, PeopleUnder, which takes the relation string. It does the same SingleOrDefault lookup on Data.Links, checks link != null and link.People != null as before, and collects each person's Title. For the Title I keep String.Format ("{0}", p.Title). A null Title then still becomes an empty string, as the old "{0}, " format made it, and I don't have to assume anything about the Title type beyond what the old code did. I also keep the explicitly typed foreach over link.People.Persons instead of switching to LINQ Select. That way the loop compiles exactly as it does now, whatever collection type Persons really is.

Genres doesn't fit that helper because it reads Data.Categories, not a link. GenreList gets its own getter with the same scheme comparison and collects category.Label into a List<string> before turning it into an array.

The null case needs care. Today a title with no genres, no cast link, or a cast link without People returns null, not an empty string. Code that treats null specially, or simply passes it on, must keep getting null. The joining step therefore goes through a small static helper, JoinOrNull. It returns null for an empty array and String.Join (", ", items) otherwise. String.Join treats a null element as empty, which matches what String.Format did with a null Label before. The array properties never return null; they return an empty array. That is the more useful contract for something meant to be iterated.

Caching changes a little. The old fields genres, cast and directors held the built string. They only short-circuited when non-null, so a title with no genres rescanned Data.Categories on every access. I'll replace those three private fields with genreList, castList and directorList. Each is filled once with an array, possibly empty, and then reused. Nothing outside the class can see the old fields, so renaming them is safe. The exceptions stay the same as well: SingleOrDefault still throws if a relation appears twice, and Data is still fetched lazily the first time any of these is read.

Two examples show the effect. A title whose categories include the genres "Drama" and "Comedy" and whose cast link lists "A" and "B" currently gives Genres = "Drama, Comedy, " and Cast = "A, B, ". Afterwards Genres = "Drama, Comedy", Cast = "A, B", GenreList = { "Drama", "Comedy" } and CastList = { "A", "B" }. A title with no directors link gives Directors = null both before and after, and DirectorList is an empty array. A single genre "Drama" goes from "Drama, " to "Drama".

Other code mostly needs no changes. GetListItem keeps reading Genres, Cast and Directors into the same dictionary keys, so it picks up the clean strings automatically. The doc comments on Genres and Cast currently promise the trailing separator, with the "Drama, Comedy, " example. They become false, so I'll rewrite them to describe the joined form and the null case. The helpers go just before SetFileNameBasePath, with the other plain methods.

Callers that assign these strings to GUI properties get the shorter text and no other change. Any caller that relied on the trailing ", ", for example by concatenating more names onto the end, would notice. I don't expect that pattern, but it still has to be checked across the plugin. Nothing stored or sent to a server depends on these strings, because they are built only for display.

A test should pin down the joined form for two or more entries with no trailing separator, the single-entry form, and null for a title without genres or people. It should also check that the array properties keep catalog order and are empty rather than null when nothing matches. The existing id and seasons tests should pass unchanged, since neither Data nor the episode logic is touched.

@@ -24,9 +24,9 @@
 		private CatalogItemData data;
 
 		private string movieId;
-		private string genres = null;
-		private string cast = null;
-		private string directors = null;
+		private string [] genreList = null;
+		private string [] castList = null;
+		private string [] directorList = null;
 		private DeliveryFormats deliveryFormats;
 		private Availability availability;
 		private Category quality;
@@ -87,18 +87,24 @@
 		public string ReleaseYear { get { return Data.ReleaseYear; } }
 
 		/// <summary>
-		/// Each genre label is followed by ", ", so two genres give "Drama, Comedy, ".
-		/// </summary>
-		public string Genres {
-			get {
-				if (genres != null) return genres;
-
-				foreach (Category category in Data.Categories)
-					if (category.Scheme == "http://api-public.netflix.com/categories/genres") genres += String.Format ("{0}, ", category.Label);
-
-				return genres;
-			}
-		}
+		/// Genre labels in catalog order. Empty, never null, when the title has no genres.
+		/// </summary>
+		public string [] GenreList {
+			get {
+				if (genreList == null) {
+					List<string> labels = new List<string> ();
+					foreach (Category category in Data.Categories)
+						if (category.Scheme == "http://api-public.netflix.com/categories/genres") labels.Add (category.Label);
+					genreList = labels.ToArray ();
+				}
+				return genreList;
+			}
+		}
+
+		/// <summary>
+		/// Genre labels joined by ", ", so two genres give "Drama, Comedy". Null when there are none.
+		/// </summary>
+		public string Genres { get { return JoinOrNull (GenreList); } }
 
 		public string AverageRating { get { return Data.AverageRating; } }
 		/// <summary>
@@ -116,36 +122,33 @@
 		}
 
 		/// <summary>
-		/// Built the same way as Genres, from the people under the cast link, each name followed by
-		/// ", ".
-		/// </summary>
-		public string Cast {
-			get {
-				if (cast != null) return cast;
-
-				Structures.Link link = Data.Links.Where (x => x.Rel == "http://schemas.netflix.com/catalog/people.cast").SingleOrDefault ();
-				if (link != null && link.People != null) {
-					foreach (Structures.Link p in link.People.Persons)
-						cast += String.Format ("{0}, ", p.Title);
-				}
-
-				return cast;
-			}
-		}
-
-		public string Directors {
-			get {
-				if (directors != null) return directors;
-
-				Structures.Link link = Data.Links.Where (x => x.Rel == "http://schemas.netflix.com/catalog/people.directors").SingleOrDefault ();
-				if (link != null && link.People != null) {
-					foreach (Structures.Link p in link.People.Persons)
-						directors += String.Format ("{0}, ", p.Title);
-				}
-
-				return directors;
-			}
-		}
+		/// Names of the people under the cast link, in catalog order. Empty, never null, when the
+		/// link or its people are missing.
+		/// </summary>
+		public string [] CastList {
+			get {
+				if (castList == null) castList = PeopleUnder ("http://schemas.netflix.com/catalog/people.cast");
+				return castList;
+			}
+		}
+
+		/// <summary>
+		/// Built the same way as Genres, from CastList joined by ", ". Null when there is no cast.
+		/// </summary>
+		public string Cast { get { return JoinOrNull (CastList); } }
+
+		/// <summary>
+		/// Names of the people under the directors link, in catalog order. Empty, never null, when
+		/// the link or its people are missing.
+		/// </summary>
+		public string [] DirectorList {
+			get {
+				if (directorList == null) directorList = PeopleUnder ("http://schemas.netflix.com/catalog/people.directors");
+				return directorList;
+			}
+		}
+
+		public string Directors { get { return JoinOrNull (DirectorList); } }
 
 		/// <summary>
 		/// Returns 0 when no format entry has an AvailableUntil value.
@@ -265,6 +268,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Collects the person titles under the single link with the given relation.
+		/// </summary>
+		private string [] PeopleUnder (string rel) {
+			List<string> names = new List<string> ();
+			Structures.Link link = Data.Links.Where (x => x.Rel == rel).SingleOrDefault ();
+			if (link != null && link.People != null) {
+				foreach (Structures.Link p in link.People.Persons)
+					names.Add (String.Format ("{0}", p.Title));
+			}
+			return names.ToArray ();
+		}
+
+		private static string JoinOrNull (string [] items) {
+			return items.Length == 0 ? null : String.Join (", ", items);
+		}
+
 		public void SetFileNameBasePath (string basePath) { fileNameBasePath = basePath; }
 		/// <summary>
 		/// Joins the base path, the last id segment and the cover URL's extension, so "movies/123"
